GetNearestAngle only gives the short way round when the current angle already lies between 0 and 360. It shifts the target by at most one turn, and it mixes a wrapped and an unwrapped current angle in its comparison. Angles that have wound further, such as 730 or -370 left behind by earlier interpolation, get a target a full turn or more away. The object then spins needlessly. The result should always be the copy of the target, shifted by whole turns, that lies nearest the current angle.

Today nearestAngleFloat picks between two branches depending on whether the current angle is above or below the target. Each branch offers exactly one alternative to the raw target: one turn up or one turn down. The test for the upward case measures the wrap-around distance with `currentAngle % 360` but measures the direct distance with the unwrapped `currentAngle - angleToApproach`. The downward branch uses no modulo at all. This holds up only while the current angle stays inside 0..360. The function's own results leave that range, though, since 370 and -10 are typical outputs. A caller that feeds an interpolated angle back in as the current angle soon passes values that have wound further.

Take current 730 and target 350. The upward branch computes |360 - 10 + 350| = 700. That is not below 730 - 350 = 380, so it returns 350, which is 380 degrees away and forces more than a full spin. The right answer is 710, only 20 away. Another case is current -370 and target 350. The downward branch computes |360 - 350 - 370| = 360 < 720 and returns -10, a full turn off, where -370 is the nearest copy.

The root cause is that the code tries one fixed offset instead of asking how many turns apart the two angles are. The cleaner fix is to count them: divide the difference `currentAngle - angleToApproach` by 360, round to the nearest whole number, and add that many turns to the target. I could instead add the wrapped difference to the current angle. Returning `angleToApproach + 360 * turns` keeps the target's own value exact modulo whole turns and does not build the result from the current angle. It also removes the two near-mirror branches, so the positive and negative cases cannot drift apart again. `Mathf.Round` comes from the same Unity library the file already calls `Mathf.Abs` and `Mathf.Lerp` from.

For the ordinary cases the results are unchanged. Current 350 and target 10 give 340 / 360 ≈ 0.94, which rounds to one turn, so 370 as before. Current 10 and target 350 round to minus one turn, so -10. Current 20 and target 10 round to zero, so 10. The existing assertion of (370, -10, 10) therefore still holds. For a difference of exactly 180, the old code kept the target, because its comparisons are strict. `Mathf.Round` uses banker's rounding, so ±0.5 rounds to zero and the target is still returned unchanged. Larger exact half-turn ties such as 540 may now round either way, but both candidates are equally near, so either is correct.

A test should add wound-up current angles to the existing case. Current 730 with target 350 should give 710, and current -370 with target 350 should give -370. It should also cover an exact 180 difference, which should return the target itself. The header comment says the target is moved "by a full turn", and the inline examples describe the two old branches. Both need rewording to describe shifting by whole turns. Callers pass Vector3s through GetNearestAngle unchanged, so nothing else needs to change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for angles, aspect ratios, midpoints and per-component interpolation of Unity
- * vectors. GetNearestAngle moves each Euler component of a target angle by a full turn when that
- * brings it closer to the current one, so interpolating toward it takes the short way round. The
+ * vectors. GetNearestAngle shifts each Euler component of a target angle by whole turns until it
+ * lies within half a turn of the current one, even when the current angle has itself wound past
+ * 0..360, so interpolating toward it takes the short way round. The
  * ratio helpers derive one side of a rectangle from the other side and a width-to-height ratio, as
  * GUIElem uses them.
  */
@@ -19,18 +20,15 @@
 
         static float nearestAngleFloat(float angleToApproach, float currentAngle)
         {
-            if (currentAngle > angleToApproach)
-            {
-                // Current above target: current 350 and target 10 give |360 - 350 + 10| = 20 <
-                // 340, so 370 is returned.
-                return (Mathf.Abs(360 - (currentAngle % 360) + angleToApproach) < (currentAngle - angleToApproach)) ? 360 + angleToApproach : angleToApproach;
-            }
-            else
-            {
-                // Target above current: current 10 and target 350 give 20 < 340, so -10 is
-                // returned.
-                return (Mathf.Abs(360 - angleToApproach + currentAngle) < (angleToApproach - currentAngle)) ? angleToApproach - 360 : angleToApproach;
-            }
+            // Shift the target by however many whole turns bring it closest to the current
+            // angle. The current angle need not lie within 0..360: values left behind by earlier
+            // interpolation (370, -10, 730, ...) are handled the same way.
+            // Current 350 and target 10 give (350 - 10) / 360 = 0.94, one turn, so 370 is
+            // returned. Current 10 and target 350 give -0.94, minus one turn, so -10 is returned.
+            // Current 730 and target 350 give 1.06, one turn, so 710 is returned.
+            // A difference of exactly 180 rounds to no shift, leaving the target as it is.
+            float turns = Mathf.Round((currentAngle - angleToApproach) / 360);
+            return angleToApproach + 360 * turns;
         }
 
         public static float GetWidthFromRatio(float height, float ratioWidth, float ratioHeight)
